When Remove hands its commands to separate elevated PowerShell processes, the result log says "OK." for every process that managed to start. A command that fails, or one that is still running when the 30-second wait ends, is reported just like a success, so the log cannot be trusted when a package stays behind. The log should tell these cases apart: "OK." only for a process that finished successfully, otherwise an entry that names the command concerned and says what happened, also kept in the text log. The order of the steps and the length of the wait should stay as they are.

Each of the three elevated steps in the Remove handler does the same thing after NewProcess.Start(): it calls WaitForExit(30000), disposes the process and adds an entry made of script_string and "OK.". The boolean that WaitForExit returns is thrown away, and the exit code is never looked at. The comment at the first step admits as much: reaching the next line only means that the process started and the wait ended. Only an exception leads away from the "OK." entry.

Two different outcomes are therefore hidden. If the cmdlet fails inside powershell.exe, the process normally ends with exit code 1, because with -Command the exit code reflects whether the last statement succeeded. If the cmdlet hangs or is merely slow, WaitForExit returns false after 30,000 ms and the process carries on without us. Someone reading the result log sees "OK." in both cases and has no hint why the package is still at the client.

The process output is not available for a better message, since output cannot be redirected when ShellExecute starts the process, and elevation through the runas verb needs ShellExecute. Having the elevated shell write its errors to a temporary file and reading that back would give richer text, but it changes the command lines and brings in cleanup and file access questions. The exit code and the return value of WaitForExit are already on hand, and they are enough to separate success, failure and unknown. I settle for those.

The three steps need identical treatment, so I put the wait and the reporting into one private method, LogElevatedOutcome, which takes the process, the latest command and the whole sequence so far. Repeating a three-way branch at each step would invite the wording to drift. The method keeps the 30,000 ms limit as a local constant and derives the seconds in the message from it, so the text cannot disagree with the actual wait. Disposal stays with the caller that created the process.

Success keeps its present form: script_string with "OK.", so for a package published both ways the entries still carry one, two and three command lines. For a problem I pass cmd_string instead, because the reader needs to know which command went wrong and the accumulated list would blur that. The problem also goes to DumpToTextLog at level 1, with the command appended so that the line can be understood without the result log next to it.

Take a Remove-AppvClientPackage process that ends after two seconds with exit code 1. Today WaitForExit returns true, nobody asks for the code, and the entry reads "OK.". With the new method the entry holds just that command and the text "ERROR: powershell.exe ended with exit code 1." If the same process is still busy at the limit, today's entry is again "OK."; the new one reads "WARNING: powershell.exe was still running after 30 seconds; its outcome is unknown." With exit code 0 the entry is the same as today.

The order of the checks matters, since ExitCode throws while the process is still running; it is read only once WaitForExit has returned true. Should reading it throw for some other reason, the call sits inside the existing try, so the step's catch deals with it. A timeout is worded as a warning rather than an error because the command may yet succeed. I do not kill the process, as stopping an unpublish or a removal halfway could do more harm than waiting. Nor does a problem stop the handler: the method returns normally, so the next step follows as it does now.

A test should drive the method with short-lived processes: one exiting with 0, which must give the full sequence and "OK.", and one exiting with 1, which must give the single command and the exit code. A process that outlives the limit must produce the warning and must not be asked for its exit code. By hand it is worth checking, as a user who is not an administrator, that the exit code of a process started through the consent prompt can be read; I expect so, since the present code already waits on that same process object.

@@ -35,6 +35,34 @@
         }
 
         /// <summary>
+        /// Waits up to 30 seconds for an elevated powershell.exe and reports how it ended. Exit
+        /// code 0 adds an OK entry for the whole sequence of commands. Any other exit code, or a
+        /// process still running when the wait ends, adds an entry for the one command and goes to
+        /// the text log as well. The process is neither stopped nor disposed here.
+        /// </summary>
+        private void LogElevatedOutcome(Process proc, string command, string sequence)
+        {
+            const int waitMs = 30000;
+            string problem;
+            // ExitCode may be read only once the process has ended.
+            if (!proc.WaitForExit(waitMs))
+            {
+                problem = "WARNING: powershell.exe was still running after " + (waitMs / 1000).ToString() + " seconds; its outcome is unknown.";
+            }
+            else if (proc.ExitCode != 0)
+            {
+                problem = "ERROR: powershell.exe ended with exit code " + proc.ExitCode.ToString() + ".";
+            }
+            else
+            {
+                AddPsResultInfo(sequence, "OK.");
+                return;
+            }
+            DumpToTextLog(1, problem + " Command: " + command);
+            AddPsResultInfo(command, problem);
+        }
+
+        /// <summary>
         /// Handles Remove on the selected client row. It issues up to three commands in a fixed
         /// order: a per-user unpublish when IsPublishedToUser is set, a global unpublish when
         /// IsPublishedGlobally is set, and then Remove-AppvClientPackage for the row's PackageId
@@ -298,16 +326,11 @@
                                     StartInfo = startInfo
                                 };
                                 NewProcess.Start();
-                                // Waits at most 30,000 ms, and the handler moves on either way.
-                                // Because nothing is read back, reaching the next line only means
-                                // the process started and the wait ended.
-                                NewProcess.WaitForExit(30000);
+                                // The handler moves on whatever the outcome is. An OK entry logs
+                                // all commands issued so far: for a package published both ways,
+                                // the three steps log one, two and three command lines.
+                                LogElevatedOutcome(NewProcess, cmd_string, script_string);
                                 NewProcess.Dispose();
-
-                                // Logs all commands issued so far. For a package published both
-                                // ways, the three OK entries carry one, two and three command
-                                // lines.
-                                AddPsResultInfo(script_string, "OK.");
                             }
                             catch (Exception innerEx)
                             {
@@ -344,10 +367,8 @@
                                     StartInfo = startInfo
                                 };
                                 NewProcess.Start();
-                                NewProcess.WaitForExit(30000);
+                                LogElevatedOutcome(NewProcess, cmd_string, script_string);
                                 NewProcess.Dispose();
-
-                                AddPsResultInfo(script_string, "OK.");
                             }
                             catch (Exception innerEx)
                             {
@@ -382,10 +403,8 @@
                                 StartInfo = startInfo
                             };
                             NewProcess.Start();
-                            NewProcess.WaitForExit(30000);
+                            LogElevatedOutcome(NewProcess, cmd_string, script_string);
                             NewProcess.Dispose();
-
-                            AddPsResultInfo(script_string, "OK.");
                         }
                         catch (Exception innerEx)
                         {
